The path lookup in XmlOpr documents its path as /root/a/b, yet a path written with that leading slash finds nothing; only root/a/b works. Repeated elements are also a dead end: when several siblings share a name, a longer path always yields the last match, and the earlier ones cannot be reached.

Please accept the documented leading slash in both public lookups, and let any segment carry a 1-based position among same-named siblings, as in root/a[2]/b. A position that is out of range or malformed should find nothing. Paths that work today must return the same node.

The parameter documentation on both public overloads of GetNodeByPath gives the path as /root/a/b. The code does not honour that. It starts from the bare name of a top-level node, and the recursive overload appends a slash and a child name at each level, comparing the accumulated string with the whole inXmlPath. The accumulated string always begins with a name, so it can never equal something that begins with a slash. A caller who follows the documentation gets null, which looks exactly like an absent node.

The second gap concerns repeated elements. The accumulated string holds names only, so two siblings called a produce the same string. The comment beside the assignment to nodeTmp spells out the consequence: the search goes on, a later match overwrites an earlier one, and the last match in document order is returned. That is a workable rule for unique elements, but for a repeated record it hides every occurrence except the last, and the path has no way to say which one is meant.

Take a document <root><a><b>1</b></a><a><b>2</b></a></root>. Today "root/a/b" gives the b holding 2. "/root/a/b" gives null, because the strings compared are "root/a", "root/a/b" and the like. "root/a[1]/b" gives null too, because no node name contains the bracketed part. With the new lookup, "root/a/b" still gives the b holding 2, "/root/a/b" gives that same b, and "root/a[1]/b" gives the b holding 1.

A position cannot be fitted neatly into the string comparison, since the accumulated path knows nothing about siblings. I therefore match segment by segment. The path is split once, and each level asks for the children of the current node that satisfy its own segment. The present code already splits inXmlPath into pathLst in both public overloads and then never uses the list, so the natural shape is half there; I am putting that list to work and passing a level index down instead of a growing string.

The obvious alternative is to hand the path to SelectSingleNode, which understands positions already. I decide against it because it changes answers that callers get now. It returns the first match in document order, whereas a longer path here returns the last. It also resolves prefixes through a namespace manager, while this code compares the Name property, prefix included, and needs no manager. And it rejects a malformed expression with an exception, where today an odd path simply finds nothing.

There is one asymmetry to preserve on purpose. A path of a single name is answered at once by the first top-level node bearing it, because the public overloads return directly from the loop. Only longer paths go through nodeTmp and end with the last match. I keep this split by returning immediately when the list has one entry and descending from level 1 otherwise. Making the two cases agree would be tidier, but it would silently change results for the relative overload, where several children of inNode may well share a name.

For the descent itself the results agree with today's. The accumulated string equals the requested path exactly when every name along the way equals the corresponding segment, because node names do not contain a slash. Comparing level by level therefore selects the same nodes, in the same order, and the last assignment to nodeTmp is the same. The difference is in the work done: a branch whose name does not fit is no longer entered, whereas now every branch short of a match is walked to its leaves with a new string built for each node.

The position is counted among siblings of the same name under the same parent, starting from 1, which is what people know from XPath. It is applied after filtering by name, so a comment or an element with another name in between does not shift the count. A segment without a position keeps matching all siblings of that name. The two mix predictably: "root/a/b[1]" takes the first b within each a, and the last of those wins, just as an unnumbered path picks its last match.

Malformed positions deserve a firm rule. "a[0]", "a[x]", "a[]" and "a[-1]" all find nothing today, because the bracketed text is compared as part of a name. I keep that outcome by treating the brackets as a position only when the content parses as a whole number greater than zero; otherwise the whole segment stays the name to look for and matches nothing. I parse with NumberStyles.None and the invariant culture, so signs, spaces and local number formats are not accepted, and that is the reason for importing System.Globalization. A number too large for an int fails to parse and ends the same way. A valid position beyond the last sibling selects an empty list.

For the leading slash I drop exactly one. "/root/a/b" and "root/a/b" become equivalent, and "/root" now behaves like "root". A double slash at the start leaves an empty first segment, which no node name equals, so it continues to find nothing, as does a trailing slash. I do not want "//" to suggest a search at any depth, which this lookup does not offer. In the overload that takes a node, the slash is just as optional, and the path stays relative to inNode, whose own name is not part of it.

The nodeTmp field stays as the carrier of the result. It would be cleaner to return the match up the recursion, but the field is static and other code may read it, so I leave how it is cleared and set alone. A null path still fails inside the try block, now on StartsWith rather than on Split, and a null document still fails there on its first member access; both remain null reference errors, so the reporting through MessageEx described in the header comment should be unaffected.

Callers notice two things. A path with one leading slash, or with a valid position, returns a node where it used to return null. If some caller passes a leading slash and has come to rely on the null, it now takes its other branch; that is precisely the documented behaviour, so I accept it. The public signatures do not change. The header comment and both parameter descriptions need to mention the new forms, and the comment in the first overload that speaks of a name equalling the whole path has to be reworded, since the comparison it describes goes away.

A test should pin the two-record document above: "root/a/b" and "/root/a/b" give the same node holding 2, "root/a[1]/b" gives the one holding 1, "root/a[2]/b" the one holding 2, and "root/a[3]/b", "root/a[0]/b" and "root/a[x]/b" give null. For the relative overload, called on the root element, "a" and "/a" give the first a, "a[2]" the second, and "a/b" the b holding 2. That last pair guards the difference between single-segment and longer paths, which is the easiest thing to break here by accident.

@@ -1,11 +1,14 @@
 /*
  * Serializes an XmlDocument to indented text and finds a node by a '/'-joined path of element
- * names. The lookup passes its result through the static nodeTmp field: each public overload
+ * names. One leading '/' is optional, and a segment may carry a 1-based position among the
+ * siblings of the same name, as in "root/a[2]/b".
+ * The lookup passes its result through the static nodeTmp field: each public overload
  * clears it, and the private recursive overload sets it on a match. The public overload then
  * returns it, or null after reporting an exception through MessageEx.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -42,28 +45,29 @@
         /// 根据路径获取指定点的指定元素值
         /// </summary>
         /// <param name="inDoc">输入xmlDoc</param>
-        /// <param name="inXmlPath">xmlPath /root/a/b</param>
+        /// <param name="inXmlPath">xmlPath /root/a/b，开头的'/'可省略；
+        /// 同名节点可指定序号(从1开始)，如 /root/a[2]/b</param>
         public static XmlNode GetNodeByPath(XmlDocument inDoc, string inXmlPath)
         {
             nodeTmp = null;
             try
             {
-                List<string> pathLst = inXmlPath.Split('/').ToList<string>();
+                List<string> pathLst = SplitPath(inXmlPath);
                 //根节点
-                foreach (XmlNode aNode in inDoc)
+                foreach (XmlNode aNode in SelectChildren(inDoc, pathLst[0]))
                 {
-                    // A top-level node whose name equals the whole path, such as "root", is
-                    // returned at once without searching further.
-                    if (aNode.Name == inXmlPath)
+                    // A path of one segment, such as "root", is answered at once by the first
+                    // top-level node that matches it.
+                    if (pathLst.Count == 1)
                     {
                         return aNode;
                     }
                     else
                     {
-                        // Paths are built from node names joined by '/', starting with the
-                        // top-level node's name: for <root><a><b/></a></root> the node b is found
-                        // with "root/a/b".
-                        GetNodeByPath(aNode, aNode.Name, inXmlPath);
+                        // The first segment is the top-level node's name: for
+                        // <root><a><b/></a></root> the node b is found with "root/a/b" or
+                        // "/root/a/b".
+                        GetNodeByPath(aNode, pathLst, 1);
                     }
                 }
                 return nodeTmp;
@@ -76,14 +80,43 @@
             return nodeTmp;
         }
         /// <summary>
-        /// 递归操作
+        /// 拆分路径，开头的一个'/'可有可无
         /// </summary>
-        private static void GetNodeByPath(XmlNode inNode, string inPathSel, string inXmlPath)
+        private static List<string> SplitPath(string inXmlPath)
         {
-            foreach (XmlNode aNode in inNode.ChildNodes)
+            string path = inXmlPath.StartsWith("/", StringComparison.Ordinal) ? inXmlPath.Substring(1) : inXmlPath;
+            return path.Split('/').ToList<string>();
+        }
+
+        /// <summary>
+        /// 取得与路径段匹配的子节点：a匹配全部同名节点，a[2]只匹配其中第二个
+        /// </summary>
+        private static List<XmlNode> SelectChildren(XmlNode inNode, string inStep)
+        {
+            string name = inStep;
+            int position = 0;
+            int start = inStep.IndexOf('[');
+            // Anything but a whole number from 1 up is no position: the brackets then stay part of
+            // the name, and the segment matches nothing.
+            if (start > 0 && inStep.EndsWith("]", StringComparison.Ordinal)
+                && int.TryParse(inStep.Substring(start + 1, inStep.Length - start - 2),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                && position > 0)
             {
-                string path = inPathSel + string.Format("/{0}", aNode.Name);
-                if (path == inXmlPath)
+                name = inStep.Substring(0, start);
+            }
+            List<XmlNode> nodeLst = inNode.ChildNodes.Cast<XmlNode>().Where(n => n.Name == name).ToList();
+            return position > 0 ? nodeLst.Skip(position - 1).Take(1).ToList() : nodeLst;
+        }
+
+        /// <summary>
+        /// 递归操作，inLevel为当前路径段的下标
+        /// </summary>
+        private static void GetNodeByPath(XmlNode inNode, List<string> inPathLst, int inLevel)
+        {
+            foreach (XmlNode aNode in SelectChildren(inNode, inPathLst[inLevel]))
+            {
+                if (inLevel == inPathLst.Count - 1)
                 {
                     // The search does not stop here. Other branches are still visited and a later
                     // match overwrites this one, so the last match in document order is returned;
@@ -92,7 +125,7 @@
                 }
                 else
                 {
-                    GetNodeByPath(aNode, path, inXmlPath);
+                    GetNodeByPath(aNode, inPathLst, inLevel + 1);
                 }
             }
         }
@@ -101,26 +134,27 @@
         /// 根据路径获取指定点的指定元素值
         /// </summary>
         /// <param name="inNode">节点</param>
-        /// <param name="inXmlPath">xmlPath /root/a/b</param>
+        /// <param name="inXmlPath">相对于inNode的xmlPath /a/b，开头的'/'可省略；
+        /// 同名节点可指定序号(从1开始)，如 /a[2]/b</param>
         public static XmlNode GetNodeByPath(XmlNode inNode, string inXmlPath)
         {
             nodeTmp = null;
             try
             {
 
-                List<string> pathLst = inXmlPath.Split('/').ToList<string>();
+                List<string> pathLst = SplitPath(inXmlPath);
                 //根节点
-                foreach (XmlNode aNode in inNode)
+                foreach (XmlNode aNode in SelectChildren(inNode, pathLst[0]))
                 {
                     // Here the path is relative to inNode: its children form the first segment,
                     // and inNode's own name is not part of the path.
-                    if (aNode.Name == inXmlPath)
+                    if (pathLst.Count == 1)
                     {
                         return aNode;
                     }
                     else
                     {
-                        GetNodeByPath(aNode, aNode.Name, inXmlPath);
+                        GetNodeByPath(aNode, pathLst, 1);
                     }
                 }
                 return nodeTmp;
